Downloads are always saved under whatever text follows the last '/' of the link. For links like a script with a query string, that gives awkward names. Callers should be able to choose the saved file name, with today's behaviour kept when they don't.

Today `downloadFile` takes only the link and a context. It finds the last '/' with `LastIndexOf` and saves the download into the public Downloads folder under the substring after it. That works for plain links like a/b/doc.pdf, which is saved as doc.pdf. For a link such as https://host/files/get.php?id=7, the file is saved as get.php?id=7. For a link ending in '/', the name is empty. The caller usually knows a proper name from its file list item, but has no way to pass it in.

I want an optional third parameter, `fileName`, that defaults to null. The existing call site passes only the link and the context, so it still compiles and gets exactly today's name. I considered adding a second overload instead. A default parameter keeps one code path and avoids duplicating the try/catch and the toast handling.

Edge cases:
- A null or whitespace-only `fileName` means no choice was made. The method then falls back to the link segment.
- The file always goes into `DirectoryDownloads`, so the given name should be a bare name. I run it through `Path.GetFileName` after trimming. "sub/notes.txt" becomes "notes.txt". " report.pdf " becomes "report.pdf".
- If that leaves an empty string, as with "docs/", I also fall back to the link segment rather than enqueueing a nameless destination.

The existing comment about k and the title still describes the fallback, so it moves with that code unchanged. The header comment says the method always uses the link's last path segment. That is no longer the whole story, so it needs rewording. A test should pin down a few cases:
- With null, link a/b/doc.pdf still yields doc.pdf.
- With "report.pdf", the get.php?id=7 link yields report.pdf.
- With "docs/", the name falls back to the link segment.

Everything after the title is untouched: the request, the notification visibility, the "Downloading..." toast and the error toast.

@@ -1,7 +1,8 @@
 /*
  * Fetches the file list as JSON over HTTP and queues single file downloads with the Android
- * download manager. downloadFile saves into the public Downloads folder under the link's last path
- * segment and shows errors as toasts instead of throwing. getFiles blocks on the request and
+ * download manager. downloadFile saves into the public Downloads folder under the file name the
+ * caller gives, or under the link's last path segment when no usable name is given, and shows
+ * errors as toasts instead of throwing. getFiles blocks on the request and
  * returns the parsed list with its final entry removed.
  */
 using Android.App;
@@ -25,14 +26,20 @@
     public class FileViewModel : AppCompatActivity
     {
         DownloadManager downloadManager;
-        public void downloadFile(string link, Context con)
+        public void downloadFile(string link, Context con, string fileName = null)
         {
             try
             {
-                int k = link.LastIndexOf('/');
-                // The saved name is the text after the last '/': for a/b/doc.pdf, k is 3 and the
-                // title is doc.pdf; a link without '/' gives k = -1 and keeps the whole string.
-                string title = link.Substring(k + 1, link.Length - k - 1);
+                // A given name is reduced to its last segment, since the file always lands
+                // directly in Downloads: "sub/notes.txt" is saved as notes.txt.
+                string title = string.IsNullOrWhiteSpace(fileName) ? null : Path.GetFileName(fileName.Trim());
+                if (string.IsNullOrEmpty(title))
+                {
+                    int k = link.LastIndexOf('/');
+                    // The saved name is the text after the last '/': for a/b/doc.pdf, k is 3 and the
+                    // title is doc.pdf; a link without '/' gives k = -1 and keeps the whole string.
+                    title = link.Substring(k + 1, link.Length - k - 1);
+                }
                 downloadManager = (DownloadManager)con.GetSystemService(Context.DownloadService);
                 DownloadManager.Request request = new DownloadManager.Request(Uri.Parse(link));
                 request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, title);
